The rules behind a clean run of a level are tested mostly through the Player's drags on level one. Nothing states directly that the shortest way runs from the start to the exit over neighbouring, passable tiles, or that it really has the fewest moves. Walking that way through Game alone does not check the path awards. Coins earned across runs have no check. Nothing shows that a run which reached the exit ignores later moves. These rules should be pinned down through Game and Maze directly, for more than one seed, so a fault in Core shows up without a screen.

Today the only test that plays a level to the end through the Player is the drag test. It reads level one's ShortestWay, turns each neighbouring pair into a drag command and reads the score from the printed screen. That test trusts a lot about ShortestWay. Its comment says the list holds [x, y] pairs from the start to the exit and that dragging between neighbours walks it with the fewest moves. No test checks any of that. If ShortestWay skipped a tile or crossed a wall, the drag test would fail, but only as a wrong score string, far from the real cause.

The seed test builds two mazes from seed 42 and compares them tile by tile. It checks that Way finds a route from column 0 to the exit and that the exit tile carries EXIT alone. It then counts one chest and three coins. It never looks at ShortestWay, and it only covers seed 42. The endless test relies on seed 597725839 only for the length of its shortest way. So the shape of the way is unchecked for every seed.

I want a theory over a few seeds: 42, 597725839 and one small one, 7. For each seed it checks five things. The first pair equals {0, StartY} and the last equals {Width - 1, ExitY}. Every pair sits next to the one before it. Every tile lies inside the maze and has no WALL flag. No tile appears twice. The theory goes next to the seed test and the seed-42 fact stays exactly as it is, so no check is dropped or loosened. I keep the chest and coin counts in the seed-42 fact only. They may well be specific to that seed, so I do not claim them for the others.

Checking that the tiles are neighbours needs a small helper: two tiles share a side when their column and row distances add up to exactly one. I write it with System.Math.Abs, fully qualified, because the file has no using for System. Xunit's Theory and InlineData come from the Xunit namespace the file already imports.

The stronger claim is that the way is the shortest. A chain of neighbours proves only that it is a way. To test the "shortest" part, I compute the fewest moves independently with a breadth-first search over tiles without WALL, staying inside Width by Height, and compare the result with Count - 1. Queue comes from System.Collections.Generic, which is already imported. The search returns -1 when the exit cannot be reached, so a broken maze fails the equality instead of throwing. One assumption needs checking against Game's move rules: that WALL is the only thing that blocks a move. The wall test calls UP from the start the wall case, and a closed tile with no flag is opened by moving onto it, so I think this is probably right. As an example, the detours test describes a 21-tile way. There the search must return 20, and the theory expects 21 - 1 = 20.

Next is a clean run played through Game alone. The drag test shows "Found Best Path: True" and "Found Adequat Path True" only on the screen. I want a fact that loads level one and calls Play.Walk once for each following tile of ShortestWay, so each call is a single step. It then reads the score: Finished is true, Failed is false, both path awards are true, and FoundCoins equals the number of COIN tiles on the way. It also checks that the head ends in column Width - 1 and that level two is unlocked. I count the coins before walking, so it does not matter whether picking up a coin clears its flag.

I deliberately do not assert GetCoins against the coins on the way in that fact. The upgrade test's comment says seven cleared runs of level one bring the coins to 21, which is three a run. The drag test's comment talks of two coins and a chest on the way. So the game's total may include something besides the coins on the way, and I do not want to guess at it. What the file does state is the 21 after seven clears. I assert that value in the upgrade test, right after the loop and before the unlocks, and reword the comment so it no longer points to a shop test that this file does not contain.

The coin test gets a second run. Today it checks that one run counts a coin once, both in the score and in GetCoins. The 21 after seven runs means a new run earns the coins again. After the existing asserts I reload level one and read the new maze. I check that the same tile is still a plain COIN, since level one is built the same each time; the upgrade test already reuses one maze's StartY on a later load. Then I walk to the coin once more. FoundCoins must be one again and GetCoins must reach two. The walk from the start to the coin is the same as in the first run, which left GetCoins at one, so nothing else on that route adds coins.

The detours test already checks the two awards and the unlock after walking to the exit. It never checks that the run finished without failing. Two back-and-forth moves next to the start must not count as a failure. I add asserts that Failed is false and Finished is true, and I extend the comment that says level two unlocks in both cases. For the second case the loop runs (Count - 1) / 4 + 1 times, which for a 21-tile way is 6 detours and 32 moves, more than the adequate 30. That run should still finish cleanly, just without the adequate award.

The test for ignored moves covers two states: before any LoadLevel, and after a failed run. It does not cover a run that succeeded. I extend it: load level one, walk to the exit, keep the score and send LEFT. The score object must be the same one and headX must stay at Width - 1, which shows the head did not step back into the maze. The existing asserts keep their order, so the failed-run part is checked as before.

Some alternatives stay out. I could rewrite the wall test's foreach as a theory over UP and LEFT, but that changes the shape of a working test without adding a check. I could check stars through Game, but the only place stars appear is the screen, and the drag test already reads them there. Endless mode's head after a section swap is also left alone, because nothing here tells me where the head should land.

The file's header says results are read from Game's score, head position and maze, and from the screen. I add a sentence saying the rules of a clean run are also checked through Game alone. A failure in Core then points at Core, not at the Player's drag mapping.

The edge cases the new checks cover are a step of more than one tile or a wall on the way, both caught by the neighbour and WALL checks. A loop in the way is caught by the distinct count of x × Height + y. An unreachable exit shows up as the search returning -1. A run that counts its coins more than once, or not again on a new run, is caught by the second coin run.

@@ -4,7 +4,9 @@
  * starts with the scene's name. Each test gets a new Game from Play.NewGame through the field
  * below, because xUnit builds a new class instance for each test. Play's helpers move the head
  * with FlagNeighbour, one tile per call. Results are read from Game's score, head position and
- * maze, and from the printed screen.
+ * maze, and from the printed screen. The rules of a clean run, from the shape of the shortest way
+ * to the coins and awards it earns, are also checked through Game and Maze alone, so a fault in
+ * Core shows up whether or not the Player's drags reach it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,12 +78,13 @@
 		game.SelectUpgrade (1);
 		game.LoadLevel (1);
 		Assert.Equal (TileFlag.NONE, game.GetCurrentMaze ().GetTile (1, game.maze.StartY));
-		// Seven cleared runs of level one come before the unlocks; in the shop test, the same
-		// seven runs bring the coins to 21.
+		// Seven cleared runs of level one come before the unlocks, and each run earns its coins
+		// anew, so together they bring the coins to 21.
 		for (int run = 0; run < 7; run++) {
 			game.LoadLevel (1);
 			Play.Clear (game);
 		}
+		Assert.Equal (21, game.GetCoins ());
 		game.UnlockUpgrade (UpgradeType.DISCO);
 		game.UnlockUpgrade (UpgradeType.OPEN_ALL);
 		Player player = new Player ();
@@ -155,6 +158,42 @@
 		return Enumerable.Range (0, transform.childCount).Select (i => transform.GetChild (i));
 	}
 
+	/// <summary>
+	/// Tells whether two [x, y] tiles share a side, that is lie one column or one row apart but
+	/// not both.
+	/// </summary>
+	private static bool AreNeighbours (int[] a, int[] b) {
+		return System.Math.Abs (a[0] - b[0]) + System.Math.Abs (a[1] - b[1]) == 1;
+	}
+
+	/// <summary>
+	/// Counts the fewest moves from one tile to another over tiles without WALL, by a
+	/// breadth-first search inside the maze, or returns -1 when no such way exists.
+	/// </summary>
+	private static int FewestMoves (Maze maze, int fromX, int fromY, int toX, int toY) {
+		int[,] moves = new int[Maze.Width, Maze.Height];
+		for (int x = 0; x < Maze.Width; x++)
+			for (int y = 0; y < Maze.Height; y++)
+				moves[x, y] = -1;
+		Queue<int[]> queue = new Queue<int[]> ();
+		moves[fromX, fromY] = 0;
+		queue.Enqueue (new int[] { fromX, fromY });
+		int[][] steps = { new int[] { 1, 0 }, new int[] { -1, 0 }, new int[] { 0, 1 }, new int[] { 0, -1 } };
+		while (queue.Count > 0) {
+			int[] tile = queue.Dequeue ();
+			foreach (int[] step in steps) {
+				int x = tile[0] + step[0], y = tile[1] + step[1];
+				if (x < 0 || x >= Maze.Width || y < 0 || y >= Maze.Height || moves[x, y] >= 0)
+					continue;
+				if ((maze.GetTile (x, y) & TileFlag.WALL) != 0)
+					continue;
+				moves[x, y] = moves[tile[0], tile[1]] + 1;
+				queue.Enqueue (new int[] { x, y });
+			}
+		}
+		return moves[toX, toY];
+	}
+
 	[Fact]
 	public void OneSeedGivesOneMazeWithAWayFromStartToExit () {
 		// Two mazes from seed 42 must match tile by tile, and each must have a way from column 0
@@ -174,6 +213,31 @@
 		Assert.Equal (3, counts[(int)TileFlag.COIN]);
 	}
 
+	[Theory]
+	[InlineData (42)]
+	[InlineData (7)]
+	[InlineData (597725839)]
+	public void TheShortestWayIsTheFewestMovesFromStartToExit (int seed) {
+		// ShortestWay must begin at the start in column 0 and end at the exit in the last column,
+		// and each pair in it must be one tile apart, so that dragging between them is one move.
+		Maze maze = new Maze (seed);
+		List<int[]> way = maze.ShortestWay;
+		Assert.Equal (new int[] { 0, maze.StartY }, way.First ());
+		Assert.Equal (new int[] { Maze.Width - 1, maze.ExitY }, way.Last ());
+		for (int i = 1; i < way.Count; i++)
+			Assert.True (AreNeighbours (way[i - 1], way[i]));
+		// No tile of it may be a wall or lie outside the maze, and none may come twice.
+		Assert.All (way, tile => {
+			Assert.InRange (tile[0], 0, Maze.Width - 1);
+			Assert.InRange (tile[1], 0, Maze.Height - 1);
+			Assert.Equal (TileFlag.NONE, maze.GetTile (tile[0], tile[1]) & TileFlag.WALL);
+		});
+		Assert.Equal (way.Count, way.Select (tile => tile[0] * Maze.Height + tile[1]).Distinct ().Count ());
+		// A search over every tile without WALL finds no shorter way: a 21-tile way must match
+		// 20 fewest moves.
+		Assert.Equal (way.Count - 1, FewestMoves (maze, 0, maze.StartY, Maze.Width - 1, maze.ExitY));
+	}
+
 	[Fact]
 	public void AWallOrTheEdgeFailsTheRunAndUnlocksNothing () {
 		// LEFT from the start at column 0 leaves the maze, and UP is the case the name calls a
@@ -207,6 +271,33 @@
 		game.FlagNeighbour (Direction.DOWN, TileFlag.OPEN);
 		Assert.Equal (1, game.GetCurrentScore ().FoundCoins);
 		Assert.Equal (1, game.GetCoins ());
+		// A new run of level one, which is built the same each time, earns the coin again: the
+		// run's count starts over at one, while the game's keeps the first and reaches two.
+		game.LoadLevel (1);
+		Maze again = game.GetCurrentMaze ();
+		Assert.Equal (TileFlag.COIN, again.GetTile (coin[0], coin[1]));
+		Play.Walk (game, coin[0], coin[1]);
+		Assert.Equal (1, game.GetCurrentScore ().FoundCoins);
+		Assert.Equal (2, game.GetCoins ());
+	}
+
+	[Fact]
+	public void WalkingTheShortestWayEarnsBothPathAwardsAndItsCoins () {
+		game.LoadLevel (1);
+		Maze maze = game.GetCurrentMaze ();
+		List<int[]> way = maze.ShortestWay;
+		// Counted as in the drag test, but here through Game alone: each step of the way is one
+		// call of Walk to the neighbouring tile, so the run makes the fewest moves.
+		int coins = way.Count (tile => (maze.GetTile (tile[0], tile[1]) & TileFlag.COIN) != 0);
+		for (int i = 1; i < way.Count; i++)
+			Play.Walk (game, way[i][0], way[i][1]);
+		IScore score = game.GetCurrentScore ();
+		Assert.True (game.Finished);
+		Assert.False (score.Failed);
+		Assert.True (score.FoundBestPath && score.FoundAdequatePath);
+		Assert.Equal (coins, score.FoundCoins);
+		Assert.Equal (Maze.Width - 1, game.headX);
+		Assert.True (game.GetAllLevels ().ElementAt (1).Unlocked ());
 	}
 
 	[Fact]
@@ -218,7 +309,7 @@
 			// With a 21-tile way, the fewest moves are 20 and at most 30 are adequate. One detour
 			// gives 22 moves, still adequate, while 20 / 4 + 1 = 6 detours give 32. Each pair
 			// needs the start's right neighbour to be passable, as the left-edge drag test shows.
-			// Level two unlocks in both cases.
+			// Neither run fails, both finish at the exit, and level two unlocks in both cases.
 			for (int i = 0; i < detour; i++) {
 				game.FlagNeighbour (Direction.RIGHT, TileFlag.OPEN);
 				game.FlagNeighbour (Direction.LEFT, TileFlag.OPEN);
@@ -227,6 +318,8 @@
 			IScore score = game.GetCurrentScore ();
 			Assert.False (score.FoundBestPath);
 			Assert.Equal (detour == 1, score.FoundAdequatePath);
+			Assert.False (score.Failed);
+			Assert.True (game.Finished);
 			Assert.True (game.GetAllLevels ().ElementAt (1).Unlocked ());
 		}
 	}
@@ -243,5 +336,14 @@
 		game.FlagNeighbour (Direction.RIGHT, TileFlag.OPEN);
 		Assert.Same (failed, game.GetCurrentScore ());
 		Assert.Equal (0, game.headX);
+		// A run that reached the exit is over too: a move left after it neither moves the head
+		// back from the last column nor replaces the finished score.
+		game.LoadLevel (1);
+		Play.Walk (game, Maze.Width - 1, game.maze.ExitY);
+		IScore finished = game.GetCurrentScore ();
+		game.FlagNeighbour (Direction.LEFT, TileFlag.OPEN);
+		Assert.Same (finished, game.GetCurrentScore ());
+		Assert.Equal (Maze.Width - 1, game.headX);
+		Assert.False (finished.Failed);
 	}
 }
